A port remembers only the most recent line the board sent. When a board prints several lines between two looks at the port, all but the last vanish without a trace, so a component cannot follow a stream of readings or a multi-line reply. Let a caller collect, in one go and in order, every non-blank line that has arrived since it last collected. Memory must stay bounded when nobody collects, and a caller must be able to tell how many lines were lost that way. Reopening a port starts afresh. SharedStoredValue keeps behaving as it does now.

The reader builds up a line byte by byte and, at each newline, assigns the trimmed text to SharedStoredValue. That assignment is the only record of the line, since the builder is cleared straight afterwards. The property is therefore a single slot that the next line overwrites, whether or not anyone has read it, and nothing notes that an overwrite took place.

That suits a caller that wants only the current state. The stepper component polls the shared port, parses SharedStoredValue when it is not empty, and then sets it back to an empty string. It runs at its own pace, though, while the board prints at the board's pace. Suppose 12, 15 and 9 arrive on three lines between two polls. Today SharedStoredValue ends up as "9", and 12 and 15 cannot be recovered. With the change SharedStoredValue still ends up as "9", and a call to the new TakeLines returns "12", "15", "9" in that order.

I considered making SharedStoredValue itself hold more, for instance by joining the lines. That would break the integer parse in the stepper component and change what an assignment of an empty string means. An event raised per line is another route, but it would run callers' code on the reader thread and push the locking onto each of them. A queue beside the existing property fits the polling style already in use and leaves that property's assignment exactly where it is in the sequence.

TakeLines hands over everything waiting as an array and empties the queue under the same lock. A poller wants the whole batch, and taking it in one step means a line that arrives during the call lands either in this batch or in the next one, never in both and never in neither. When nothing is waiting the result is an empty array, so a caller can loop over it without a special case.

The queue needs a limit, because existing callers will never empty it and a board can print for days. I settle on 256 lines and discard the oldest when it is full, since recent readings are worth more than stale ones. Discarding silently would bring back the present problem in a milder form, so LostLineCount reports how many went. If a board sends the numbers 1 to 300 on separate lines and nobody collects, TakeLines then returns 45 to 300 and LostLineCount is 44.

Blank lines stay out of the queue. The trimmed text of a blank line is an empty string, and callers of SharedStoredValue already read an empty string as nothing received, so queueing them would only give each consumer something to filter. SharedStoredValue still becomes empty when a blank line arrives, because that assignment runs before the check and does not depend on it.

Reopening deserves care. The upload code closes the port, runs its process and may open the port again, after which the board is probably running a different sketch. Lines from the earlier session would be misleading there, so opening clears both the queue and the lost count. Closing does not clear them, which lets a caller still collect what had arrived before the close.

There is also the reader thread of the earlier session. It works on its own stream variable, and it may still be finishing a line when the port is closed or opened again. I pass that stream along with the text and queue the line only if it is still the port's current stream. By the time the queue is cleared in OpenSerialPort, m_stream already holds the new stream, as the assignment just below relies on. A late line from the old reader is thus either queued before the clear and wiped, or refused after it. SharedStoredValue gets no such check, because I want its behaviour untouched.

The port is shared, so collecting is shared too: once one component has taken the lines, another component on the same port does not see them. That matches how the single slot is consumed today, where one caller resets it for everyone, but it is easy to overlook, so the comment on TakeLines says so. The class comment also has to mention that the lines are queued, as it currently speaks only of the last one.

A test can use one end of a pseudo-terminal pair, or a plain file holding a few lines, as the device. It should pin down the order of a batch, an empty array on a second call straight after the first, blank lines being skipped, and the 300-line case with its count of 44. It should also check that SharedStoredValue holds the last line after TakeLines has run, and that a reopened port reports no lost lines from the session before.

@@ -10,11 +10,16 @@
     /// One serial port that the components share. It talks to the device at the port's path on
     /// this machine: the setting FIREFLY_COMn names it (a terminal device such as /dev/ttyACM0 or
     /// one end of a pseudo-terminal pair), otherwise the port name is taken as the path. The last
-    /// line the board sent is kept in SharedStoredValue.
+    /// line the board sent is kept in SharedStoredValue; every line that is not blank also waits,
+    /// in order, for TakeLines.
     /// </summary>
     public class SerialPortWrapper
     {
+        // The most lines that wait for TakeLines; beyond that the oldest ones are discarded.
+        private const int MaxPendingLines = 256;
+
         private readonly string m_name;
+        private readonly Queue<string> m_pending = new Queue<string>();
         private FileStream m_stream;
 
         public SerialPortWrapper(string name)
@@ -35,6 +40,12 @@
 
         public string SharedStoredValue { get; set; }
 
+        /// <summary>
+        /// How many lines were discarded since the port was opened because too many were waiting
+        /// for TakeLines.
+        /// </summary>
+        public int LostLineCount { get; private set; }
+
         public string DevicePath
         {
             get { return Environment.GetEnvironmentVariable("FIREFLY_" + m_name) ?? m_name; }
@@ -50,6 +61,11 @@
             catch (Exception)
             {
                 return false;
+            }
+            lock (m_pending)
+            {
+                m_pending.Clear();
+                LostLineCount = 0;
             }
             theBaudrate = baudrate;
             FileStream stream = m_stream;
@@ -69,7 +85,9 @@
                 {
                     if (b[0] == '\n')
                     {
-                        SharedStoredValue = line.ToString().Trim();
+                        string received = line.ToString().Trim();
+                        SharedStoredValue = received;
+                        AddPendingLine(stream, received);
                         line.Clear();
                     }
                     else line.Append((char)b[0]);
@@ -77,6 +95,37 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void AddPendingLine(FileStream stream, string text)
+        {
+            if (text == "") return;
+            lock (m_pending)
+            {
+                // A reader left over from before the port was closed must not mix in its lines.
+                if (stream != m_stream) return;
+                if (m_pending.Count == MaxPendingLines)
+                {
+                    m_pending.Dequeue();
+                    LostLineCount++;
+                }
+                m_pending.Enqueue(text);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the lines that arrived since the last call, oldest first and without blank
+        /// ones; the array is empty if there are none. The port is shared, so lines taken by one
+        /// component are gone for the others. SharedStoredValue is not affected.
+        /// </summary>
+        public string[] TakeLines()
+        {
+            lock (m_pending)
+            {
+                string[] lines = m_pending.ToArray();
+                m_pending.Clear();
+                return lines;
             }
         }
 
